When a file being fixed is still not well-formed XML, saving it or copying it to the target stops without a word. The editor should tell the user what the parser objects to and where, so they can find the next mistake without guessing.

Both places that parse the user's text catch `XmlException` and drop it. After a save, the handler sets `Document` to null and returns; in the copy command it sets `cc.Aborted` and returns true. The info bar holds one fixed sentence asking the user to fix the XML. So the one useful piece of information, the parser's own message, is lost, in an editor whose whole purpose is repairing that XML.

I want to put that message in the info bar, after the existing sentence. A confirmation prompt through `UA` would also work, but saving half-repaired work is normal here, and a prompt on every such save would get in the way and interrupt anything that drives the editor unattended. The bar stays readable while the user edits. I use the exception's `Message` as it is, since .NET normally includes the line and position in it, so composing my own text from the numbers would repeat them.

The message is kept in a property and `InitInfoBar` builds the text from it, so that a bar set up again later should still carry the error. The user can probably hide the bar, so I refresh it only when `InfoBar` is not null. A successful parse in either place has to clear the message, otherwise the bar would go on reporting a mistake already mended. The abort, the null `Document` and the returns stay as they are. It still has to be checked that `XmlDocumentWrapper.Load` does not shift line numbers by adding text of its own before parsing.

Take a file with `<p>` on its first line and `<b>x</p>` on its second. Today saving it leaves the bar at the fixed sentence; afterwards the bar adds the parser's complaint that `b` is closed by `p`, on line 2. With `<b>x</b></p>` there instead, the parse succeeds and the bar shows only the fixed sentence, as now. A test should pin down both states in sequence, bad save then good save, and also that a copy of malformed text still aborts while showing the message.

@@ -78,9 +78,22 @@
             new FileCopyCorrectedToTargetCommand().AddTo(this, strip);
         }
 
+        // What the parser said about the text when it last failed to load as XML, or null.
+        protected string XmlError { get; set; }
+
         protected override void InitInfoBar()
         {
-            InfoBar.InfoText = "Fix the XML in this file and then save it so Lingo can open it for translating.";
+            string text = "Fix the XML in this file and then save it so Lingo can open it for translating.";
+            if (XmlError != null)
+                text += " " + XmlError;
+            InfoBar.InfoText = text;
+        }
+
+        protected void ShowXmlError(string message)
+        {
+            XmlError = message;
+            if (InfoBar != null)
+                InitInfoBar();
         }
 
         protected override void OnSaved()
@@ -92,11 +105,13 @@
                 // Try to convert the text to XML so it can be previewed.
                 XmlDocumentWrapper.Load(testValidXmlDoc, CurrentUrl);
             }
-            catch (XmlException)
+            catch (XmlException e)
             {
                 Document = null;
+                ShowXmlError(e.Message);
                 return;
             }
+            ShowXmlError(null);
             bool? wasSource = IsSource;
             Document = testValidXmlDoc;
             //If this was a source, make it a target and copy it to the target folder
@@ -143,11 +158,13 @@
                 {
                     XmlDocumentWrapper.Load(doc, CurrentUrl, TextBox.Text, null, System.Xml.XmlSpace.None);
                 }
-                catch (XmlException)
+                catch (XmlException e)
                 {
+                    ShowXmlError(e.Message);
                     cc.Aborted = true;
                     return true;
                 }
+                ShowXmlError(null);
                 Document = doc;
             }
             // Step 2: Set the [xml:lang] of the Source file to the [xml:lang] of the Target file; otherwise
